When several house ads in the list qualify, every request settles on the first one in list order. As long as the list stays the same, players can therefore see the same ad again and again, even though the ID of the last displayed ad is already recorded. Ad point owners should be able to opt in to having that ad passed over whenever another one qualifies, both online and when falling back to content on disk. If the last displayed ad is the only candidate, it should still be served. Without opting in, selection must stay as it is.

The selection loop in FindAndDownloadAd walks ContentList and takes the first ad with HasContent and CanShow that is either wanted online or already downloaded. It starts that download and returns true at once. Nothing in the condition looks at lastAd, although Show stores the displayed ad's ID there and saves the list. So the information needed to avoid a repeat exists, but the local choice ignores it. CanShow may hold some ads back, but I would have to check that in the content class, and the loop itself does not ask whether an ad was the last one shown.

Take a list with ad 7 first and ad 9 second, both qualifying, and lastAd equal to 7. Today the loop picks 7, and after 7 is shown again it picks 7 again, for as long as the list and the flags stay the same. The server is told the last ID when a list is requested, and probably orders its answer accordingly, but that does not help a request served from an unchanged list or from what is on disk after a failed refresh.

I add a public boolean, AvoidRepeats, next to RequestTimeout, since both are per-instance settings that an owner assigns after construction. It is false unless set. Making the new rule unconditional would be simpler, but it would override the list order for every existing ad point, and that order may be deliberate. There is also a cost: online, passing over an ad whose content is already on disk can mean downloading a different one, which can fail. That trade belongs to the owner of the ad point.

The loop now records a candidate instead of starting the download inside the iteration. With the option off, the first qualifying ad satisfies the inner test and the loop breaks, so the result is the same ad as now. With it on, an ad whose ID equals lastAd is only remembered as a fallback, and the first qualifying ad with a different ID replaces it and ends the search. For the list above with lastAd 7, the choice becomes 9; once 9 has been shown, the next choice is 7.

The fallback matters more than the skip. If I simply added the ID comparison to the existing condition, a list whose only qualifying entry is the last ad would end in "No available ad inventory", and the banner and interstitial adapters treat that exact text as not filled. An option meant to add variety must not lose fill. Offline, with 7 downloaded, 9 not downloaded and lastAd 7, the loop remembers 7, rejects 9 because its content is missing, and still serves 7.

ContentLoadComplete needs a small reordering. It currently calls FindAndDownloadAd for a pending request and only afterwards copies lastAd out of the source object. That order is harmless while selection ignores the value, but with the option on, a pending request would be decided against the old ID whenever the source carries a newer one. Reading the value first fixes that, and the key and its conversion stay the same.

I keep the promise narrow: no immediate repeat when there is an alternative. This is not a rotation. With 7, 9 and 12 all qualifying, choices alternate between 7 and 9, and 12 is not reached while the first two still qualify. A fair rotation would need a history of what was shown, and so more saved state, which I don't want to add here. Also, Show records the ID only when it creates a new object, so an ad that is loaded but never shown does not count as the last one.

Tests should pin down four things: with the option off, the first qualifying ad wins even when its ID equals lastAd; with it on, 7 then 9 and lastAd 7 gives 9; a lone qualifying ad that matches lastAd is still chosen, online and offline; and a pending request completed by a source object carrying lastAd is decided using that value. An empty list should still raise the inventory failure online with the same text.

@@ -79,6 +79,13 @@
         }
 
         public float RequestTimeout { get; set; } // time to wait in seconds, for full content list refresh and for ad download
+
+        /// <summary>
+        /// When true, a request passes over the last ad displayed if any other ad in the list
+        /// qualifies. The last ad is still chosen when it is the only one that does. False by
+        /// default, which always takes the first qualifying ad in list order.
+        /// </summary>
+        public bool AvoidRepeats { get; set; }
         
         public void RefreshContentTokens()
 		{
@@ -128,13 +135,14 @@
 			{
 				RefreshContentTokens();
 			}
+			// Read before a pending request is served, because AvoidRepeats compares against it.
+			if (sourceObject.ContainsKey("lastAd"))
+			{
+                lastAd = (int)sourceObject.GetNumber("lastAd");
+			}
 			if (loadingAd)
 			{
 				FindAndDownloadAd(true);
-			}
-			if (sourceObject.ContainsKey("lastAd"))
-			{
-                lastAd = (int)sourceObject.GetNumber("lastAd");
 			}
 		}
 
@@ -208,17 +216,32 @@
 			}
 			
 			// Find the first ad that can be downloaded
+			ConcreteAdContent chosenAd = null;
 			foreach (ConcreteAdContent ad in ContentList)
 			{
-                // The first ad in list order that has content and can show is chosen. Offline,
-                // only ads with content already downloaded qualify. For example, offline with [A
-                // not downloaded, B downloaded], B is picked.
+                // An ad qualifies if it has content and can show. Offline, only ads with content
+                // already downloaded qualify. For example, offline with [A not downloaded, B
+                // downloaded], B is picked.
                 if (ad.HasContent && ad.CanShow && (isOnline || ad.IsContentDownloaded))
 				{
-					loadingAdContent = ad;
-                    ThreadingUtil.Instance.RunLater(ad.DownloadContent(downloadDelegate, RequestTimeout), 0f);
-					return true;
+					if (!AvoidRepeats || ad.ID != lastAd)
+					{
+						chosenAd = ad;
+						break;
+					}
+					// The last ad displayed is only a fallback, used if no other ad qualifies.
+					if (chosenAd == null)
+					{
+						chosenAd = ad;
+					}
 				}
+			}
+			
+			if (chosenAd != null)
+			{
+				loadingAdContent = chosenAd;
+                ThreadingUtil.Instance.RunLater(chosenAd.DownloadContent(downloadDelegate, RequestTimeout), 0f);
+				return true;
 			}
 			
 			if (isOnline)
@@ -273,7 +296,7 @@
 			else
 			{
                 // Recorded and saved only when a new object is created, so the next list request
-                // sends this ad's ID.
+                // sends this ad's ID and AvoidRepeats can pass over it.
                 lastAd = currentAdContent.ID;
                 SaveContentList();
 
